When someone drags an item to a new place in the ribbon part of the customization tree, the branches they had open do not survive the reorder. Split buttons and panel sources are rebuilt from scratch, so every row opened beneath them has to be found and opened again after each drag, which is tiresome when arranging a large panel. After a reorder, everything that was open under the affected node should be open again, as should a dragged item that was open where it came from. Branches that were closed should not be opened, and the resulting order must stay the same.

ReOrderingNodes does two things: it asks the backing collection to move the dragged items through MoveItems, and then it calls ReOrderNodes so that the child nodes follow the new order. Neither step pays any attention to which branches the user has open. The data comes out right, but the tree the user was looking at does not.

The loss is clearest for split buttons and panel sources. For those two node types ReOrderNodes calls rePopulateChildNodes and returns, and its own summary says they are rebuilt from scratch. Open or closed is a property of a tree node object, not of the ribbon element behind it, so a fresh node for the same row starts closed. The other node types keep their existing node objects and re-add them, so their children probably keep their state, but the parent itself passes through a moment with no children, and a tree view tends to treat such a node as closed.

Take a panel source with rows R1 and R2, where R1 is open and contains an open split button S, and the user drags R2 above R1. Under the present lines the collection becomes R2, R1, the children are rebuilt in that order, and R1 and S are both closed. With the new lines the list of open elements holds R1 and S before the move; after the rebuild R1 and S are opened again and R2, which was never open, stays closed.

The key for recognising a branch across the rebuild has to be the element, since the nodes are different objects. The Tag is the natural choice: ReOrderNodes already matches nodes to container items by reference to their Tag, so I rely on the same identity. I compare with Object.ReferenceEquals, so that two distinct elements that happen to compare equal are never confused. A node with no Tag cannot be recognised and is simply not remembered.

I considered remembering positions, such as the first and third child, but positions are exactly what a reorder changes. A path of tags from the node downwards would be stricter, yet it would fail when an open split button changes rows inside the same panel, because its path is then different. A flat list of elements handles that case without extra work. The cost is that if one element appears twice under the node, both appearances open when either was open, which I find acceptable.

Another route would be to stop rebuilding split buttons and panel sources and reuse their nodes as the other types do. The comment in ReOrderNodes explains why that is not simple: the collection may hold items that came from another row or container, and those have no node under this parent. The rebuild is there to cover them, so I leave it alone and put the open state back afterwards.

Items arriving from elsewhere need their own treatment. Suppose row R3 is open under one panel and is dropped into another. Looking only beneath the receiving panel would miss it, and R3 would show up closed. So the open elements are gathered in ReOrderingNodes before MoveItems runs, and the search also covers the moved items wherever they sit in the tree. When a moved item is found, it is noted if it is open, and so is every open branch below it.

That wider search does not have to visit the whole customization tree. A node can only be dragged while it is showing, which means all its ancestors are open, so the walk goes down only through open nodes until it meets a moved item. Under this node, by contrast, the walk visits every level, including closed ones, because a closed row can still contain a split button that will be open the next time the row is opened.

The wider search depends on the dragged nodes still being attached to their old parents when ReOrderingNodes starts. I expect that is so for the usual drag, but it still has to be checked for each kind of drop. If a node has already been detached, or the dropped element is a fresh copy made during the drop, nothing is found for it and it appears closed, as it would today. The branches already under the receiving node are remembered in either case.

ReOrderNodes is protected and takes only the container, so I keep that form with the same signature. It gathers the open elements beneath the node itself and passes them to a private overload that does the work. ReOrderingNodes uses the private overload directly, because it has the list from before the move. Derived nodes such as the row, fold panel and workspace ribbon nodes go through ReOrderingNodes and gain the behaviour without any change to their calls.

The node's own state is held separately as a simple flag instead of going into the list, because a root-like node may have no Tag. It is read before any child is touched and put back first, ahead of the children. Opening from the top down is the safer direction, since a handler that fills a branch as it opens then has its children in place before the walk goes further.

Restoring only ever opens nodes. If the rebuild itself decides to open something, that stands, and a receiving node that was closed when the drop happened is left closed. Opening many branches one after another would repaint each time, so the restore is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block. When the node is not attached to a tree view there is nothing to suspend, and the calls are skipped.

There are two visible side effects I accept. Any handler listening for nodes opening will run for each restored branch, just as it would if the user clicked them open, so it should be confirmed that none of them does anything heavy. The scroll position is also not managed, so the view may shift slightly as branches open. The early exits keep their results: an unsupported container still returns null, and a drop onto one of the moved items still changes nothing.

A test should build a panel source node with two rows, open one along with a split button inside it, reorder, and check that exactly those two elements are open and the order matches the collection. A second should move an open row from one panel to another and expect it open on arrival. A third should reorder under a closed node and find it still closed, and a fourth should run with the node outside any tree view to confirm that the absent tree is tolerated.

@@ -1,6 +1,7 @@
 /*
  * Base class for ribbon tree nodes that hold child ribbon items. It reorders a backing collection
- * through that collection's MoveItems, then rearranges the existing child nodes to match. It also
+ * through that collection's MoveItems, then rearranges the existing child nodes to match. Branches
+ * that were open before a reorder are opened again after it. It also
  * moves items between ribbon rows on drag and builds editor ribbon elements from live ribbon
  * controls looked up by id.
  */
@@ -31,13 +32,16 @@
 		/// Moves the dragged items in the backing collection, then reorders the child nodes;
 		/// nothing moves when the insertion target is one of the moved items. Container types other
 		/// than the three handled return null without changes. A null insertion target reaches
-		/// MoveItems as null.
+		/// MoveItems as null. Open branches under this node, and moved items that were open where
+		/// they came from, are opened again afterwards.
 		/// </summary>
 		protected System.Windows.Forms.TreeNodeCollection ReOrderingNodes(System.Collections.CollectionBase container,
 			System.Collections.ArrayList movedItems,
 			System.Windows.Forms.TreeNode insertionNode, bool insertAfter) {
 			System.Windows.Forms.TreeNode insertionNodeParent = getInsertionNode(insertionNode, insertAfter);
 			if (insertionNodeParent == null || !movedItems.Contains(insertionNodeParent.Tag)) {
+				// Taken before the move, while the dragged nodes still sit under their old parents
+				List<Object> openElements = GetOpenElements(movedItems);
 				if (container is MenuGroupItemsCollection) {
 					MenuGroupItemsCollection mc = container as MenuGroupItemsCollection;
 					mc.MoveItems(insertionNodeParent == null ? null : insertionNodeParent.Tag, movedItems);
@@ -49,20 +53,30 @@
 					ric.MoveItems(insertionNodeParent == null ? null : insertionNodeParent.Tag, movedItems);
 				} else
 					return null;
-				ReOrderNodes(container);
+				ReOrderNodes(container, openElements);
 			}
 			return Nodes;
 		}
 		/// <summary>
 		/// Split buttons and panel sources are rebuilt from scratch. Other nodes keep their
 		/// existing node objects and are re-added in the container's order, matched by reference to
-		/// their Tag.
+		/// their Tag. Either way the branches that were open under this node are opened again.
 		/// </summary>
 		protected void ReOrderNodes(System.Collections.CollectionBase container) {
+			ReOrderNodes(container, GetOpenElements(null));
+		}
+		/// <summary>
+		/// Does the reordering, then opens the nodes of the given elements. The list has to be
+		/// gathered by the caller, since the nodes it was read from may be gone afterwards.
+		/// </summary>
+		private void ReOrderNodes(System.Collections.CollectionBase container, List<Object> openElements) {
+			// This node may close while it has no children, so its own state is kept as well
+			bool wasExpanded = this.IsExpanded;
 			// In most cases collection contains items moved from one row or container into another, or into the same row
 			// Rebuilding all nodes
 			if (this is CUIRibbonSplitButtonNode || this is CUIRibbonPanelSourceNode) {
 				rePopulateChildNodes();
+				RestoreOpenElements(wasExpanded, openElements);
 				return;
 			}
 			// Getting array list of the nodes
@@ -84,7 +98,80 @@
 			Nodes.AddRange((System.Windows.Forms.TreeNode[])newNodes.ToArray(typeof(System.Windows.Forms.TreeNode)));
 			oldNodes.Clear();
 			newNodes.Clear();
-		}
+			RestoreOpenElements(wasExpanded, openElements);
+		}
+
+		#region "Open branches"
+		/// <summary>
+		/// Lists the elements whose nodes are open: those at any depth under this node and, when
+		/// movedItems is given, the moved items and what lies under them, wherever they sit in the
+		/// tree. An element can be listed twice.
+		/// </summary>
+		private List<Object> GetOpenElements(System.Collections.ArrayList movedItems) {
+			List<Object> openElements = new List<Object>();
+			CollectOpenElements(this.Nodes, openElements);
+			System.Windows.Forms.TreeView tree = this.TreeView;
+			if (tree != null && movedItems != null)
+				CollectMovedElements(tree.Nodes, movedItems, openElements);
+			return openElements;
+		}
+		/// <summary>
+		/// Adds the Tag of every open node at any depth. Closed nodes are searched too, because a
+		/// closed node can hold open ones.
+		/// </summary>
+		private static void CollectOpenElements(System.Windows.Forms.TreeNodeCollection nodes,
+			List<Object> openElements) {
+			foreach (System.Windows.Forms.TreeNode n in nodes) {
+				if (n.Tag != null && n.IsExpanded)
+					openElements.Add(n.Tag);
+				CollectOpenElements(n.Nodes, openElements);
+			}
+		}
+		/// <summary>
+		/// Finds the nodes of the moved items and adds the open elements from there down. A dragged
+		/// node is showing, so all its ancestors are open and closed branches are skipped.
+		/// </summary>
+		private static void CollectMovedElements(System.Windows.Forms.TreeNodeCollection nodes,
+			System.Collections.ArrayList movedItems, List<Object> openElements) {
+			foreach (System.Windows.Forms.TreeNode n in nodes) {
+				if (n.Tag != null && movedItems.Contains(n.Tag)) {
+					if (n.IsExpanded)
+						openElements.Add(n.Tag);
+					CollectOpenElements(n.Nodes, openElements);
+				} else if (n.IsExpanded)
+					CollectMovedElements(n.Nodes, movedItems, openElements);
+			}
+		}
+		/// <summary>
+		/// Opens this node if it was open, then the nodes of the listed elements under it. Nothing
+		/// is ever closed here.
+		/// </summary>
+		private void RestoreOpenElements(bool wasExpanded, List<Object> openElements) {
+			System.Windows.Forms.TreeView tree = this.TreeView;
+			if (tree != null)
+				tree.BeginUpdate();
+			try {
+				if (wasExpanded)
+					this.Expand();
+				ExpandElements(this.Nodes, openElements);
+			} finally {
+				if (tree != null)
+					tree.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Opens parents before their children; elements are matched by reference to the Tag.
+		/// </summary>
+		private static void ExpandElements(System.Windows.Forms.TreeNodeCollection nodes,
+			List<Object> openElements) {
+			foreach (System.Windows.Forms.TreeNode n in nodes) {
+				Object element = n.Tag;
+				if (element != null && openElements.Any(open => Object.ReferenceEquals(open, element)))
+					n.Expand();
+				ExpandElements(n.Nodes, openElements);
+			}
+		}
+		#endregion
 
 		#region "Drag and drop"
 		/// <summary>
